A feature layer's label field and scale limits accept any value, even ones the interface documentation gives no meaning to. A negative or NaN maximum scale, for example, leaves no MapScale at which the layer can be drawn. A label index below -1 is handed to IFeature.GetValue on the next redraw. Either mistake only shows up later, as a layer that silently disappears or a redraw that fails. Such values should be refused at the moment they are set, and the layer should keep its previous value. Valid values, including -1 and 0, must keep working.

Each drawing setting on this layer is an explicit interface property that copies value straight into a protected internal field. The interface documentation gives that value a narrow meaning. LabelFieldIndex is -1 for "no labels" or an index passed to IFeature.GetValue in the layer file's field order. Every scale limit is compared with Map.MapScale in map units per pixel, and 0 means there is no limit on that side. Nothing in the setters enforces any of this. Whatever a form or tool assigns is stored, and MapRefresh reads it on the next redraw.

That is a real gap because the setting and its effect are separated in time. The file's header says the settings are stored values only and nothing changes until MapRefresh runs again. Take an assignment of MaxVisibleScale = -5. The documentation says the layer is drawn only while MapScale is at most this value. At a MapScale of 1, "1 is at most -5" is false, and the same holds at every other MapScale, so the layer disappears at every zoom level. No error ever points back to the assignment. A NaN maximum does the same, because no MapScale is at most NaN. A LabelFieldIndex of -3 is worse: it is passed to GetValue for every feature, and that call probably fails partway through a redraw rather than at the place where the bad index came from.

What I want is for each setter to refuse values outside the documented contract and leave the stored field untouched, so the layer keeps drawing exactly as before. ArgumentOutOfRangeException is the natural signal. It carries the rejected value and a message, and callers in this codebase already rely on .NET exceptions elsewhere. The file currently only imports System.IO, so I add a using for System.

For the label index the rule is simple: anything below -1 is rejected. Both -1 and every non-negative index stay valid. I cannot check an upper bound here. Probably the layer would have to ask its feature class how many fields it has, and nothing in this class does that today. An index past the last field is therefore still the concern of whatever reads the field values. I keep the check to the lower bound, which this class can decide on its own.

For the four scale limits I accept exactly 0 or a finite positive number. NaN and negatives fall outside the documented meaning, as shown above. Infinities are less obviously harmful. A positive infinite maximum behaves like "no limit", but the interface already names 0 as the way to say that. A positive infinite minimum would hide the layer everywhere. Rejecting non-finite values on both sides keeps one rule for all four properties. It also keeps the stored values to the two kinds the documentation describes.

The four scale setters share that rule, so I put it in one private static helper. It takes the value and the property name, throws if the value is NaN, infinite or negative, and otherwise returns the value. Each setter then reads as a single assignment through the helper, in the same shape as before. The property name only goes into the message, so the text says which setting was wrong. I put the helper after the last property, where it does not interrupt the run of field-and-property pairs that make up the class.

One alternative is to also reject a minimum that is larger than its maximum, since a range like minimum 5 and maximum 2 also hides the layer everywhere. I am deliberately not doing that in the setters. A cross-field check makes the result depend on assignment order. Moving a layer's range from 1–2 to 5–10 would fail if the caller happened to set the minimum first, even though the final state is valid. That order trap would be a new bug of its own. Each property on its own can be checked without any such trap, so that is where I stop.

Another option is to clamp bad values instead of throwing, for example turning -5 into 0. That would silently turn a mistaken limit into "no limit", which is a different wrong drawing rather than a visible error. Throwing keeps the previous value and tells the caller immediately.

Existing callers need a look. The main form creates layers through the constructor, which sets _Visible, _LabelFieldIndex = -1 and leaves the scale fields at their default of 0. It writes the fields directly and does not go through the setters, and its values are all valid anyway, so construction is unaffected. The layers form works with the layer as an IFeatureLayer and probably assigns these properties from user input. Whether it catches the new exception still has to be checked. If it does not, a bad entry there now raises an error instead of quietly hiding the layer, which is the visible difference this task asks for. The selection tool only holds an IFeatureLayer reference and should not be affected.

The interface summary currently says only that -1 draws no labels and 0 sets no limit. I extend it to say that the setters reject an index below -1 and a scale limit that is negative, NaN or infinite, and that the stored value is kept in that case. The per-property comments about how MapScale is compared stay true as they are.

Tests should check both the boundaries and the unchanged state. LabelFieldIndex accepts -1 and 0 and rejects -2. Each of the four scale properties accepts 0 and a small positive value such as 2, and rejects -0.5, NaN, positive infinity and negative infinity. After every rejected assignment, the getter should still return the value it held before: for a fresh layer, -1 for the label index and 0 for each limit. A test that sets minimum 5 and maximum 2 should confirm that both assignments are still accepted, which documents that the range order is deliberately not enforced. All tests go through the interface, since the properties are explicit implementations.

As a concrete pair, take a new layer and set MaxVisibleScale to 3, then to -1. Under the current lines the getter ends at -1 and, by the interface's rule, the layer stops drawing at every scale. Under the new lines the second assignment throws ArgumentOutOfRangeException naming MaxVisibleScale, the getter still returns 3, and the layer keeps drawing while MapScale is at most 3.

@@ -4,12 +4,15 @@
  * and its labels appear. The settings are stored values only, so nothing changes on screen until
  * MapRefresh runs again.
  */
+using System;
 using System.IO;
 
 namespace NorteZa.Carto
 {
     /// <summary>
     /// LabelFieldIndex -1 draws no labels; a scale limit of 0 sets no limit on that side.
+    /// The setters reject an index below -1 and a scale limit that is negative, NaN or
+    /// infinite with ArgumentOutOfRangeException, and keep the stored value unchanged.
     /// </summary>
     public interface IFeatureLayer : ILayer
     {
@@ -67,6 +70,11 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LabelFieldIndex must be -1 (no labels) or a field index of 0 or more.");
+                }
                 _LabelFieldIndex = value;
             }
         }
@@ -95,7 +103,7 @@
             }
             set
             {
-                _MaxVisibleScale = value;
+                _MaxVisibleScale = CheckScale(value, "MaxVisibleScale");
             }
         }
 
@@ -109,7 +117,7 @@
             }
             set
             {
-                _MinVisibleScale = value;
+                _MinVisibleScale = CheckScale(value, "MinVisibleScale");
             }
         }
 
@@ -123,7 +131,7 @@
             }
             set
             {
-                _MaxLabelVisibleScale = value;
+                _MaxLabelVisibleScale = CheckScale(value, "MaxLabelVisibleScale");
             }
         }
 
@@ -137,8 +145,23 @@
             }
             set
             {
-                _MinLabelVisibleScale = value;
+                _MinLabelVisibleScale = CheckScale(value, "MinLabelVisibleScale");
             }
+        }
+
+        /// <summary>
+        /// Returns a scale limit unchanged when it is 0 (no limit) or a finite positive number of
+        /// map units per pixel. Any other value falls outside the documented meaning of the limits:
+        /// a negative or NaN maximum, for instance, leaves no MapScale at which anything is drawn.
+        /// </summary>
+        private static double CheckScale(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be 0 (no limit) or a finite positive number of map units per pixel.");
+            }
+            return value;
         }
     }
 }
